The long jump tests play one round per run, and any earlier rounds are supplied as ready-made prefs. Nothing shows that a competition started from the menu carries its own scores and round counter across the reloads to the podium, or that a shorter jump leaves a stored best alone. A game that loses a round between loads, or overwrites the best, could pass. Please cover a full three-round competition played in one run, and a scoring jump that falls below the stored best. The existing checks must stay as they are.

The first test starts from the menu, makes one jump, taps once and ends after the reload. Its prefs hand it a stale round 3 and a saved round 2 score, and its comment says the menu flag clears both. That is a good check of the reset, but the run is over just when round 2 could begin. The round-three test ends with the counter at 4, yet its earlier rounds probably come from prefs given at the start, since its board shows round 1 and round 2 results it has no time to play. So the hand-over from one round to the next is the part no run exercises from end to end.

The cause is partly the scripts themselves. RunUp is the only shared piece of input. The delay before the throw, the throw and the wait for the landing are spelled out inside the first test, and so are the menu start and the tap that moves on. Playing two jumps would mean copying those timings twice more, and copies drift apart. I name the pieces next to RunUp: MenuStart, Jump and NextRound. The first test then sends exactly the same text as before: wait 0.5, tap Start, wait 2.5, the run-up, wait 0.8, tap ThrowButton, wait 3, tap, wait 1.5. Its prefs and assertions need no change.

For the competition I play two jumps and then a foul. I could jump in round three as well, but a foul there lets one run cover both outcomes, and a round-three run without a throw should go on to the podium by itself. Whether a scored third jump needs a tap first is something I would have to check, so I don't build on it. After each tap the script waits 1.5 and then 2.5 before the next run-up. That leaves time for the reload and for the start of the round, which opens without the Start button once the menu flag is used up.

I give this run only gameMode and fromMenu. With no lj_ prefs supplied, every score read at the end has to come from the play itself. If the menu flag stayed set after a reload, the game would probably fall back to round 1, and the counter would not reach 4. If a reload dropped the first score, reading lj_round1Score or the check that it exceeds 5 would fail. The loads are exact too: three for scene 10 and one for the podium. Loads splits on the line, so three loads give four pieces and a count of 3.

The best needs care, because the two jumps use the same taps but need not land at the same distance. I compare longJumpBest with the larger of the two instead of assuming which one wins, which is why Math and the System import come in. Say the jumps come to 7.20 and 6.90: the expected best is 7.20, and a game that simply stored the latest jump would leave 6.90 and fail. With 6.90 first and 7.20 second, though, that same faulty game would pass.

That gap is the reason for the second test. It starts in round 2 with lj_round1Score at 5 and longJumpBest at 1000, a distance no jump should reach. A jump of 7.20 must be stored and printed as round 2, leave round 1 at 5, move the counter to 3 and keep the best at 1000. An overwriting game would give 7.20 there whatever order the distances come in. I also require the distance to be under 1000, so the premise of the test is itself checked.

I leave the alien's later rounds out, since the player's scores are what the hand-over is about. The distances are printed with two decimals and compared as the board shows them, while the prefs are compared as parsed floats. The header comment should also say that one test now plays the whole competition, so a reader knows why its script is so much longer than the rest.

@@ -1,8 +1,10 @@
 /*
  * Plays the long jump (scene 10) through Game, and checks the lj_ prefs and the printed round
  * results. Loads counts how often a line appears by splitting the output on it: two loads give
- * three pieces, so the count is 2.
+ * three pieces, so the count is 2. One test plays a whole competition from the menu to the podium;
+ * the others play a single round.
  */
+using System;
 using System.Globalization;
 using Xunit;
 
@@ -12,6 +14,11 @@
 	{
 		// Alternate taps until the slow-motion line hides the power buttons.
 		const string RunUp = "38*tap PowerButton; tap PowerButton2\n";
+		const string MenuStart = "wait 0.5\ntap Start\nwait 2.5\n";
+		// A run-up with a throw before the fault line, and time to land.
+		const string Jump = RunUp + "wait 0.8\ntap ThrowButton\nwait 3\n";
+		// The tap after a jump reloads the scene for the next round.
+		const string NextRound = "tap\nwait 1.5\n";
 		static float F(Game g, string key) => float.Parse(g.Pref(key), CultureInfo.InvariantCulture);
 		static int Loads(Game g, string scene) => g.Output.Split(scene).Length - 1;
 
@@ -20,7 +27,7 @@
 		{
 			// The menu flag resets round 3 to round 1 and drops the saved round 2. The tap after
 			// the jump reloads the scene, which gives two loads.
-			var g = new Game(10, "wait 0.5\ntap Start\nwait 2.5\n" + RunUp + "wait 0.8\ntap ThrowButton\nwait 3\ntap\nwait 1.5\n",
+			var g = new Game(10, MenuStart + Jump + NextRound,
 				("gameMode", "longJump"), ("fromMenu", "true"), ("lj_currentRound", 3), ("lj_round2Score", 4f));
 			float d = F(g, "lj_round1Score");
 			Assert.True(d > 5, g.Output);
@@ -59,5 +66,38 @@
 			Assert.True(g.Printed("AnimLongStepOver") && !g.Printed("AnimLongStepOver x"), g.Output);
 			Assert.Equal("4", g.Pref("lj_currentRound"));
 		}
+
+		[Fact]
+		public void AJumpBelowTheBestScoresItsRoundAndKeepsTheBest()
+		{
+			// No jump reaches 1000 M, so the stored best has to stay while round 2 still scores.
+			var g = new Game(10, "wait 2.5\n" + Jump + NextRound, ("gameMode", "longJump"), ("lj_currentRound", 2),
+				("lj_round1Score", 5f), ("longJumpBest", 1000f));
+			float d = F(g, "lj_round2Score");
+			Assert.True(d > 5 && d < 1000, g.Output);
+			Assert.True(g.Printed($"PlayerRound2: \"{d:0.00} M\""), g.Output);
+			Assert.Equal("5", g.Pref("lj_round1Score"));
+			Assert.Equal(1000f, F(g, "longJumpBest"));
+			Assert.Equal("3", g.Pref("lj_currentRound"));
+		}
+
+		[Fact]
+		public void AWholeCompetitionKeepsEveryRoundUntilThePodium()
+		{
+			// Two jumps and a foul. No lj_ prefs are given, so each round has to find what the
+			// one before it saved.
+			var g = new Game(10, MenuStart + Jump + NextRound + "wait 2.5\n" + Jump + NextRound + "wait 2.5\n" + RunUp + "wait 4\n",
+				("gameMode", "longJump"), ("fromMenu", "true"));
+			float first = F(g, "lj_round1Score"), second = F(g, "lj_round2Score");
+			Assert.True(first > 5 && second > 5, g.Output);
+			Assert.True(g.Printed($"PlayerRound1: \"{first:0.00} M\"") && g.Printed($"PlayerRound2: \"{second:0.00} M\""), g.Output);
+			Assert.Equal("0", g.Pref("lj_round3Score"));
+			Assert.True(g.Printed("PlayerRound3: \"X\""), g.Output);
+			Assert.Equal(Math.Max(first, second), F(g, "longJumpBest"));
+			// The start and the two taps load the long jump; the foul goes on to the podium.
+			Assert.Equal(3, Loads(g, "scene 10 10_LongJump loaded"));
+			Assert.Equal(1, Loads(g, "scene 11 11_Podium loaded"));
+			Assert.Equal("4", g.Pref("lj_currentRound"));
+		}
 	}
 }
